In the police docking configuration view model, the rule that a field shows only when it has a non-empty display label is written out separately for the address, hotel id, port and each of the seven parameters. Changing the rule means ten matching changes, and a missed one is easy to overlook. State the rule once, with the same fields visible and hidden as today.

Once the constructor knows that `Configs.Ipaddress` is not null, it goes through ten fields and treats each the same way: if the field's `display` is neither null nor empty, the matching flag becomes `Visibility.Visible`. Only the field and the flag differ between the blocks. The repetition hides the one thing a reader needs to check, which is that each flag is paired with the right label. It also means a change to the rule, such as treating a blank label as empty, has to be made ten times.

I want the rule in one small function that takes a label and returns a `Visibility`, and one assignment per flag. It needs no instance state, so a private static method beside the flag properties is enough. A loop over the fields would be shorter still, but each flag is a separate property with its own change notification, so a loop would need a table of setters or property names looked up at run time. That is harder to read than ten assignments and gives up the compiler's check on the names.

There is one subtle difference. Today an empty label skips the assignment, while afterwards the setter runs with `Visibility.Collapsed`. The existing comment says that no check sets a flag back to `Collapsed`, so the flags probably start out that way and the assigned value matches what is already there. The setter also raises a change notification for that assignment. The window code creates the object with `new PoliceConfigViewModel(policetype, hotelcode)` and can only bind to it once the constructor returns, so the extra notifications should reach nobody. The comment about the checks no longer describes the code, so it has to be reworded to say that each flag depends only on its own label.

Take a `Pamram3.display` of "Area code". The present check passes and `P3vist` becomes `Visible`; the new function returns `Visible` and the result is identical. With `Pamram4.display` as an empty string, the present check fails and `P4vist` keeps its starting value, while the new line assigns `Collapsed`. A null label gives the same result as an empty one in both forms. A label of a single space still counts as non-empty, because I keep `string.IsNullOrEmpty` and do not tighten the rule here.

The guard on `Configs.Ipaddress` stays around all the assignments, and their order stays too: address, hotel id, port, then the parameters from one to seven. A config where, say, `Port` itself is null still fails when its label is read, just as it does now. A test should pin down the pairing by giving one field at a time a label and checking that only its own flag is `Visible`, with null and empty labels both leaving a flag `Collapsed`. The constructor gets its config from a static call, so such a test probably needs a service that can be controlled.

@@ -49,50 +49,19 @@
                 // therefore leaves every field hidden, even a port with a non-empty label.
                 if (Configs.Ipaddress != null)
                 {
-                    if (!string.IsNullOrEmpty(Configs.Ipaddress.display))
-                    {
-                        Ipvist = Visibility.Visible;
-                    }
-                    // The remaining checks are independent of each other: each only turns its own
-                    // flag Visible, and none sets a flag back to Collapsed.
-                    if (!string.IsNullOrEmpty(Configs.HotelId.display))
-                    {
-                        Hotelvist = Visibility.Visible;
-                    }
+                    // Each flag depends only on the label of its own field.
+                    Ipvist = VisibilityFor(Configs.Ipaddress.display);
+                    Hotelvist = VisibilityFor(Configs.HotelId.display);
                    
 
-                    if (!string.IsNullOrEmpty(Configs.Port.display))
-                    {
-                        Portvist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.Pamram1.display))
-                    {
-                        P1vist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.Pamram2.display))
-                    {
-                        P2vist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.Pamram3.display))
-                    {
-                        P3vist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.Pamram4.display))
-                    {
-                        P4vist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.Pamram5.display))
-                    {
-                        P5vist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.Pamram6.display))
-                    {
-                        P6vist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.Pamram7.display))
-                    {
-                        P7vist = Visibility.Visible;
-                    }
+                    Portvist = VisibilityFor(Configs.Port.display);
+                    P1vist = VisibilityFor(Configs.Pamram1.display);
+                    P2vist = VisibilityFor(Configs.Pamram2.display);
+                    P3vist = VisibilityFor(Configs.Pamram3.display);
+                    P4vist = VisibilityFor(Configs.Pamram4.display);
+                    P5vist = VisibilityFor(Configs.Pamram5.display);
+                    P6vist = VisibilityFor(Configs.Pamram6.display);
+                    P7vist = VisibilityFor(Configs.Pamram7.display);
                 }
             }
         }
@@ -110,6 +79,11 @@
                 _configs = value;
                 RaisePropertyChanged("Configs");
             }
+        }
+
+        private static Visibility VisibilityFor(string label)
+        {
+            return string.IsNullOrEmpty(label) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public Visibility Ipvist
